A quest should tell its observers about a server record only when that record changes something they can see. Today a record that repeats the same data cells still counts as a change, so views refresh for nothing. Meanwhile a record that differs only in its viewed flag, or that arrives without a data section and so drops the expiry and progress bars, can pass silently. The latter also leaves the failing bar standing while the other bars go. Make the notification match the real difference in each of these cases, and have a record without data clear the failing bar too.

The contract sits in ApplyCommandData: it calls Update and notifies observers only if Update returns true. Everything therefore depends on how honestly Update answers the question of whether anything changed. Reading the comparisons, I find it wrong in both directions: it says yes for records that repeat what is stored, and it can say no for records that really alter the quest.

The false yes comes from the data cell loop. Both the stored cell and the incoming value are typed as object, so the != between them compares references and not contents. Two integers boxed separately are never the same reference, and two strings parsed from two messages are normally distinct objects as well. Each server record is probably parsed afresh, so nearly any quest with cells looks changed every time it is sent.

A small example shows it. Suppose a quest holds one cell with the integer 4, and a record arrives with the same id, name, status, viewed flag and start time, and the same cell again holding 4. Under the present lines the two boxes differ by reference, needsUpdate becomes true and observers are notified. Under the new lines object.Equals compares 4 with 4, the cell matches, and the quest stays quiet. If the cell comes back as 5, both versions report the change.

The false no comes from two spots. The first condition compares id, name, status and start time but leaves out the viewed flag, and the comment in ApplyCommandData even records that a viewed-only difference does not notify. In practice the noisy cell comparison probably hides this for most quests, because any boxed cell already forces a notification. Once cells are compared properly that accidental cover disappears, so the viewed flag has to join the condition at the same time, and the comment has to say so.

The second spot is the branch for a record with no data section. It sets TimeCapped to false and ProgressbarsCount to 0 without touching needsUpdate, so a quest can lose its countdown and bars with nobody told. It also leaves HasFailingProgressbar as it was, although the branch that handles a data section without a failing bar does reset that flag. The quest view draws the failing bar whenever the flag is set, so the leftover matters on screen. I clear it alongside the others.

For the cells, simply replacing != with Equals is the obvious short fix, but it is not enough on its own. A cell may be a nested command record, and I have no reason to think that type defines equality by content. With plain Equals, a quest carrying such a cell would go on notifying on every repeat. So I compare records by their keys and values, recursively, using only GetKeys, ContainsKey and GetRawValue, of which GetRawValue already serves the loop itself. Lists and arrays have the same weakness, since their Equals is also by reference, so they are compared element by element through IList.

I considered comparing the ToString text of the two values, which would be shorter. It would be misleading for exactly the awkward types: a class that does not override ToString yields its type name, so two different nested records could look equal and a real change would be lost. Losing a notification is worse than sending one too many. For the same reason I leave mixed types alone: an int 5 against a long 5 is unequal under object.Equals and still counts as a change, which is harmless.

Fixing the cells exposes a subtler sequence. Take a quest with TimeCapped true and ProgressbarsCount 2, then a record without a data section, then the first record again. The middle record clears the expiry and bars but DataCells keeps its earlier contents, as the comment in that branch says. When the third record arrives, its cells equal the stored ones, so a content comparison finds no difference, yet the expiry and both bars come back. Today the reference comparison probably hides this by accident.

That is why I do not settle for setting needsUpdate inside the branch without data. It would cover the clearing but not the restoring. Instead I remember TimeCapped, ProgressbarsCount and HasFailingProgressbar before anything is assigned and compare them with the final values just before returning. In the sequence above, the middle record goes from true and 2 to false and 0 and reports a change, where the present branch sets nothing. The third goes back to true and 2 and reports again, although no cell differs. A second record without data in a row changes nothing and stays quiet.

I could also have dropped DataCells in that branch, so that the next data section would count as new. That changes what readers of the cells get, and the present comment states that the cells and the reward keep their earlier values, so I leave that behaviour as it is. Bar values, titles and the expiry time need no separate comparison, since they presumably derive from the cells: if a cell moves, the loop notices.

What callers will notice is fewer notifications for repeated records, a notification when only the viewed flag differs, and one when the expiry or bars vanish or return. An observer that quietly relied on repeated records as a heartbeat would lose it. The notification manager reads TimeCapped and ExpirationTime against the server tick, so it probably runs on its own schedule, but that is still to be checked.

Tests should pin the return through an observer that counts calls. An identical record with integer, string, nested record and list cells gives no call, and a change in one nested value or one list element gives one. A viewed-only difference gives one. The sequence of data, no data, same data gives one call for each of the last two records, with HasFailingProgressbar false after the middle one. Two nested records with equal key counts but different keys must count as different, which the ContainsKey check ensures.

@@ -8,6 +8,7 @@
  * Status. Config, view config and localized texts are looked up by Name on every access rather
  * than cached.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace AstroLords.Quests {
@@ -59,8 +60,8 @@
     }
 
     void IQuestModelControllable.ApplyCommandData(Astrolords.Datatypes.CommandData questData) {
-        // Viewed is not part of Update's change check, so a record that differs only in its viewed
-        // flag stores it without notifying.
+        // A record that only repeats the stored state is absorbed silently; one that differs in
+        // anything Update compares, the viewed flag included, notifies.
         if (Update(questData)) {
             NotifyObservers();
         }
@@ -197,6 +198,51 @@
         return (QuestStatus) questData.GetInt("state");
     }
 
+    /// <summary>
+    /// Compares two data cell values by content: nested records by their keys and values, lists and
+    /// arrays element by element, anything else with Equals, so two separately boxed 5s match.
+    /// </summary>
+    private static bool CellValuesEqual(object oldValue, object newValue) {
+        var oldRecord = oldValue as Astrolords.Datatypes.CommandData;
+        var newRecord = newValue as Astrolords.Datatypes.CommandData;
+        if (oldRecord != null && newRecord != null) {
+            return CellRecordsEqual(oldRecord, newRecord);
+        }
+
+        var oldList = oldValue as IList;
+        var newList = newValue as IList;
+        if (oldList != null && newList != null) {
+            return CellListsEqual(oldList, newList);
+        }
+
+        return object.Equals(oldValue, newValue);
+    }
+
+    private static bool CellRecordsEqual(Astrolords.Datatypes.CommandData oldRecord, Astrolords.Datatypes.CommandData newRecord) {
+        var newKeys = newRecord.GetKeys();
+        if (oldRecord.GetKeys().Length != newKeys.Length) {
+            return false;
+        }
+        foreach (var key in newKeys) {
+            if (!oldRecord.ContainsKey(key) || !CellValuesEqual(oldRecord.GetRawValue(key, null), newRecord.GetRawValue(key, null))) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool CellListsEqual(IList oldList, IList newList) {
+        if (oldList.Count != newList.Count) {
+            return false;
+        }
+        for (int i = 0; i < newList.Count; i++) {
+            if (!CellValuesEqual(oldList[i], newList[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private bool Update(Astrolords.Datatypes.CommandData questData) {
         var needsUpdate = false;
         long id = questData.GetInt("id");
@@ -205,9 +251,14 @@
         var viewed = questData.GetBool("viewed");
         var startTime = questData.GetLong("startTime");
 
-        // A change in id, name, status or start time marks the quest as updated; data cells are
-        // compared below.
-        if (id != Id || name != Name || resultStatus != Status || startTime != StartTime) {
+        // State driven by the data section is remembered here and compared before returning.
+        var wasTimeCapped = TimeCapped;
+        var oldProgressbarsCount = ProgressbarsCount;
+        var hadFailingProgressbar = HasFailingProgressbar;
+
+        // A change in id, name, status, viewed flag or start time marks the quest as updated; data
+        // cells are compared below.
+        if (id != Id || name != Name || resultStatus != Status || viewed != Viewed || startTime != StartTime) {
             needsUpdate = true;
         }
 
@@ -228,9 +279,9 @@
             foreach (var datacell in datacells.GetKeys()) {
                 object value = datacells.GetRawValue(datacell, null);
                 newDataCells.Add(datacell, value);
-                // A key that is new, or whose value object differs from the stored one, counts as
-                // a change.
-                if (DataCells != null && (!DataCells.ContainsKey(datacell) || DataCells[datacell] != value)) {
+                // A key that is new, or whose content differs from the stored one, counts as a
+                // change. Equal values may be distinct objects, so references are not compared.
+                if (DataCells != null && (!DataCells.ContainsKey(datacell) || !CellValuesEqual(DataCells[datacell], value))) {
                     needsUpdate = true;
                 }
             }
@@ -314,10 +365,17 @@
                 HasFailingProgressbar = false;
             }
         } else {
-            // With no data section, expiry and bars are cleared but DataCells and the reward keep
-            // their earlier values.
+            // With no data section, expiry and all bars, the failing one included, are cleared but
+            // DataCells and the reward keep their earlier values.
+            HasFailingProgressbar = false;
             TimeCapped = false;
             ProgressbarsCount = 0;
+        }
+
+        // A record without a data section clears these while DataCells stays, so a later record
+        // with the same cells brings them back without any cell differing.
+        if (TimeCapped != wasTimeCapped || ProgressbarsCount != oldProgressbarsCount || HasFailingProgressbar != hadFailingProgressbar) {
+            needsUpdate = true;
         }
 
         return needsUpdate;
